When a compressor meter gets a null or empty bar list, it collapses and gives up its layout space, so neighbouring elements shift each time the bars go away and come back. Layouts that need a steady arrangement should be able to ask the meter to disappear but keep its place, including by switching this while the list is empty. Meters that do not ask must keep collapsing.

OnSingleMeterBarsChanged treats a null list and a list with Count 0 alike: it sets Visibility to Collapsed and returns before the host is touched. In WPF, Collapsed takes the element out of layout altogether, so a panel sized to its content closes the gap and opens it again when bars return. Nothing in that branch lets a page choose otherwise. A page cannot easily correct it from outside either, because the control writes its own Visibility whenever an empty list is assigned.

I want a boolean dependency property, ReserveSpaceWhenEmpty, defaulting to false, that makes the empty state use Hidden instead of Collapsed. Hidden draws nothing but is still measured and arranged, which is exactly the difference wanted. Exposing a full Visibility value would be more general, but it would also allow Visible for an empty meter. The comment in the empty branch says the host keeps its earlier bar info, so that choice could show a stale bar. A boolean rules that out. A dependency property matches how the bar list is exposed and can be set from XAML, a style or a binding.

The option can change while the list is already empty, and then no list change arrives to apply it. It therefore needs its own callback, which sets the visibility again only when there are no bars. With bars present it does nothing, and the choice takes effect at the next empty list. Both callbacks need the same emptiness test and the same choice of visibility, so I put those in two small helpers, HasMeterBars and HideEmptyMeter. The new callback does not use the host, so setting the option early, for instance while a subclass is still loading its XAML, is safe.

One consequence deserves a comment on the property. A meter that has never been given a list has a null SingleMeterBars, and no change callback has run for it. Turning the option on at that point hides it straight away. That is consistent with the meaning of the option and touches only pages that opt in. BroadcastCompressorMeterBar, StandardCompressorMeterBar and the other derived meters never set the option, so it stays false for them and an empty list still collapses them.

Take a list of two bars replaced by an empty list. Today Visibility becomes Collapsed; afterwards it is still Collapsed with the option off, and Hidden with it on. If the option is then switched off while the list is still empty, Visibility goes from Hidden to Collapsed. A test should pin down both values for null and for Count 0, the switch in each direction while empty, and that switching with two bars present leaves Visibility alone. It should also check that assigning a filled list after Hidden shows the meter again, which the rest of the method probably handles already.

@@ -42,6 +42,22 @@
 
         #endregion
 
+        #region DependencyProperty: ReserveSpaceWhenEmpty
+        /// <summary>
+        /// When true, a meter without bars is hidden but keeps its layout space. When false, the
+        /// default, it collapses. Turning this on before any list is set hides the meter at once.
+        /// </summary>
+        public bool ReserveSpaceWhenEmpty
+        {
+            get { return (bool)GetValue(ReserveSpaceWhenEmptyProperty); }
+            set { SetValue(ReserveSpaceWhenEmptyProperty, value); }
+        }
+
+        public static readonly DependencyProperty ReserveSpaceWhenEmptyProperty =
+            DependencyProperty.Register("ReserveSpaceWhenEmpty", typeof(bool), typeof(CompressorMeterBar),
+            new PropertyMetadata(false, (d,e) => ((CompressorMeterBar) d).OnReserveSpaceWhenEmptyChanged()));
+        #endregion
+
         #region DependencyProperty: PlotMaskLength
         public double PlotMaskLength
         {
@@ -133,14 +149,33 @@
             m_barVisualHostInterface = new CompressorMeterBarVisualHostInterface(DisplayType);
         }
 
+        private bool HasMeterBars()
+        {
+            return SingleMeterBars != null && SingleMeterBars.Count > 0;
+        }
+
+        private void HideEmptyMeter()
+        {
+            Visibility = ReserveSpaceWhenEmpty ? Visibility.Hidden : Visibility.Collapsed;
+        }
+
+        private void OnReserveSpaceWhenEmptyChanged()
+        {
+            // With bars present, the option waits for the next empty list.
+            if ( !HasMeterBars() )
+            {
+                HideEmptyMeter();
+            }
+        }
+
         private void OnSingleMeterBarsChanged()
         {
-            // A null or empty list collapses the control and returns before the host is touched.
-            // The host's bar info therefore keeps its earlier value, and the host is never given
-            // an empty array.
-            if ( SingleMeterBars == null || SingleMeterBars.Count == 0 )
+            // A null or empty list hides or collapses the control and returns before the host is
+            // touched. The host's bar info therefore keeps its earlier value, and the host is
+            // never given an empty array.
+            if ( !HasMeterBars() )
             {
-                Visibility = Visibility.Collapsed;
+                HideEmptyMeter();
                 return;
             }
 
